CreateServiceHost has grown into one long method that does four separate jobs. It works out the callback address, fills in the WS http binding, creates and opens the host, and publishes metadata. It also takes a contract type although Connect only ever passes one, and it sets the receiver endpoint as a side effect its name does not reveal. Please split it so that each job reads on its own and needless parameters and state are gone. Connect and Disconnect must behave as they do today: same address, binding values, endpoints, log texts and start-up order.

Connect opens with a single call to CreateServiceHost, passing the typeof of the IProcessDataDuplex contract, the ISA-95 path and the line. From the name I expect a host to be created. In fact the method first composes the receiver address and stores it in m_ReceiverEndpoint, then builds a binding, resolves the service, creates the host, wires up metadata, validates the description, opens the host and logs the address. Anyone who wants to change one of those things has to read through all of them.

The least visible part is the address. It is a field that gets assigned somewhere in the middle of host creation, and the subscription created right after the call in Connect probably hands that same address to the other side. That makes the order of the two statements in Connect matter without anything saying so. I want Connect to state it: first make sure the receiver endpoint exists, then start the host, then subscribe.

So I give the address its own method, EnsureReceiverEndpoint, which takes the path and the line because, within CreateServiceHost, those two values are only needed there. The rule it applies stays the same: the address is composed only when m_ReceiverEndpoint is null or empty, and otherwise the stored one is kept. The name says Ensure and the summary says the value is kept for later connects, because that is a real property of the code that the old summary, "Crates the service host.", did not mention.

Two inputs show that the address does not move. Take a line whose OID prints as 42, a machine name of cell7 and a TcpPort result of 9000. Under the present lines servicePath is Line/42, and the format string yields http, cell7, port 9000 and then the client service name followed by /Line/42. Under the new lines servicePath and clientService are computed by the same two statements, and the interpolated string puts the same three values in the same positions. With no line and the path Site:Area:Cell, both versions turn the colons into slashes and end in /Site/Area/Cell.

The port expression deserves a little care, since it is buried as a nested argument inside string.Format. TcpPort receives CallbackPort and the sum of CallbackBasePort and CallbackPortRange. With a base of 50000 and a range of 10 the second argument is 50010 today, and it is still 50010 when the sum has a local of its own called basePort. I only name the intermediate values; how TcpPort chooses between its arguments is not my concern here.

The binding is the easiest piece to separate. It is one object initializer that depends on nothing in the handler, so it becomes a static method that returns the WSHttpBinding directly. Every property keeps its value because the initializer body stays as it is. I considered holding the binding in a static field instead, but that would share one mutable object between hosts, which is a change in behaviour for no gain. A fresh binding per start is what happens now.

What remains is the actual start, which I call StartServiceHost. It needs no parameters: the address is in the field by then, and the contract type is fixed. The type parameter suggests the handler could host other contracts, yet the method resolves ProcessDataSubscriptionService by name regardless of what is passed, so the generality is only apparent. Placing the typeof at the AddServiceEndpoint call puts the contract beside the service that is hosted for it.

The m_Service field goes as well. It starts life as a plain new object() and is overwritten just before the host is constructed from it, so the initial value serves no purpose. A local named service does the same work. The overload of the ServiceHost constructor has to stay the one that takes an instance; the local is typed as ProcessDataSubscriptionService, not as Type, so the compiler still binds to the object overload. The host itself keeps hold of its singleton, so the instance does not depend on my field to stay alive.

The order inside the start matters for failures, and I keep it. The binding is created before the service is resolved, and m_ServiceHost is assigned before any endpoint is added. If ValidateService or Open throws, the field therefore already holds the host, exactly as now. Returning a finished host from a factory method and assigning it in Connect would look tidier, but a failure halfway would then leave the field unset, and whatever cleans up through that field would no longer find the host. That is why StartServiceHost sets the field itself.

Metadata gets a small static method, AddMetadataExchange, that receives the host. It finds or creates the ServiceMetadataBehavior, enables HTTP get, keeps the guarded PolicyVersion assignment with its MissingMethodException catch, adds the behavior and adds the mex endpoint. I leave that sequence alone. It is called after InstanceContextMode is set to Single and before ValidateService, which is where the same statements run today. The comment that announced the metadata behavior actually stood above the instance mode, so I give that spot a comment that fits it.

Outside the class nothing should need to follow. ExtensionMain uses the handler as a type argument of Extension, and the process data subscription service asks for line handlers typed on it; both depend on the type and its public members, and Connect keeps its signature. All the methods I rename or introduce are private.

If tests are written around this, they should pin the observable results: the address for a connect with a line and for one without, the address staying the same on a second connect, the host exposing the process data contract plus the mex endpoint, and validation happening before the host opens. The repeated connect is the case I would check first, because a careless split could easily recompute the address each time. Opening a real host needs a free port and the right to listen on it, so such a test probably belongs with integration checks.

@@ -45,11 +45,6 @@
         private ServiceHost m_ServiceHost;
 
         /// <summary>
-        /// Service Object
-        /// </summary>
-        private object m_Service = new object();
-
-        /// <summary>
         /// The service receiver endpoint
         /// </summary>
         private string m_ReceiverEndpoint;
@@ -110,7 +105,8 @@
         /// <param name="line">The logical line data</param>
         public void Connect(string serviceIsa95Path, ILineData line = null)
         {
-            this.CreateServiceHost(typeof(www.valvirio.com.OIB._2012._03.Traceability.Contracts.Service.IProcessDataDuplex), serviceIsa95Path, line);
+            this.EnsureReceiverEndpoint(serviceIsa95Path, line);
+            this.StartServiceHost();
 
             // Create Subscription for process data
             this.m_SharedServices.OibSubscriptionManager.CreateSubscription(new SubscriptionDescription()
@@ -128,23 +124,32 @@
         }
 
         /// <summary>
-        /// Crates the service host.
-        /// </summary>
-        /// <param name="type">The type.</param>
+        /// Composes the receiver endpoint on the first connect and keeps it for later ones.
+        /// </summary>
         /// <param name="serviceIsa95Path">ISA-95 Service Hierarchy Path.</param>
         /// <param name="line">The logical line data</param>
-        private void CreateServiceHost(Type type, string serviceIsa95Path, ILineData line = null)
+        private void EnsureReceiverEndpoint(string serviceIsa95Path, ILineData line)
         {
             var servicePath = (line != null) ? "Line/" + line.OID.ToString() : serviceIsa95Path.Replace(":", @"/");
             var clientService = $"{this.c_ClientServiceName}/{servicePath}";
 
             if (string.IsNullOrEmpty(this.m_ReceiverEndpoint))
             {
-                this.m_ReceiverEndpoint = string.Format("http://{0}:{1}/{2}", this.m_SharedServices.OibCore.MachineName(), this.m_SharedServices.OibCore.TcpPort(this.m_ExtensionSettings.CallbackPort, this.m_SharedServices.CommunicationSettings.CallbackBasePort + this.m_ExtensionSettings.CallbackPortRange), clientService);
+                var machineName = this.m_SharedServices.OibCore.MachineName();
+                var basePort = this.m_SharedServices.CommunicationSettings.CallbackBasePort + this.m_ExtensionSettings.CallbackPortRange;
+                var port = this.m_SharedServices.OibCore.TcpPort(this.m_ExtensionSettings.CallbackPort, basePort);
+
+                this.m_ReceiverEndpoint = $"http://{machineName}:{port}/{clientService}";
             }
-
-            // Create the WS http binding
-            var wsHttpBinding = new WSHttpBinding(SecurityMode.None)
+        }
+
+        /// <summary>
+        /// Creates the WS http binding of the process data endpoint.
+        /// </summary>
+        /// <returns>The configured binding</returns>
+        private static WSHttpBinding CreateWsHttpBinding()
+        {
+            return new WSHttpBinding(SecurityMode.None)
             {
                 // from https://msdn.microsoft.com/en-us/library/system.servicemodel.wshttpbinding(v=vs.110).aspx
                 AllowCookies = false,
@@ -167,32 +172,49 @@
                     MaxStringContentLength = int.MaxValue
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates the service host for the receiver endpoint and opens it.
+        /// </summary>
+        private void StartServiceHost()
+        {
+            var wsHttpBinding = CreateWsHttpBinding();
 
             // Create the service instance subscribed to the event
-            this.m_Service = this.m_Provider.GetRequiredService<ProcessDataSubscriptionService>();
+            var service = this.m_Provider.GetRequiredService<ProcessDataSubscriptionService>();
 
             // Create the ServiceHost
             this.m_Log.Info($"{nameof(ProcessData)} - Starting the {nameof(ProcessData)}Service host");
-            this.m_ServiceHost = new ServiceHost(this.m_Service, new Uri(this.m_ReceiverEndpoint));
+            this.m_ServiceHost = new ServiceHost(service, new Uri(this.m_ReceiverEndpoint));
 
             // Add the Service Endpoint
-            this.m_ServiceHost.AddServiceEndpoint(type, wsHttpBinding, this.m_ReceiverEndpoint);
-
-            // Add the ServiceMetadataBehavior
+            this.m_ServiceHost.AddServiceEndpoint(typeof(www.valvirio.com.OIB._2012._03.Traceability.Contracts.Service.IProcessDataDuplex), wsHttpBinding, this.m_ReceiverEndpoint);
+
+            // Serve all callbacks from the one service instance
             ServiceBehaviorAttribute sbAttribute = this.m_ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
             sbAttribute.InstanceContextMode = InstanceContextMode.Single;
 
-            var serviceMetadataBehavior = this.m_ServiceHost.Description.Behaviors.Find<ServiceMetadataBehavior>() ?? new ServiceMetadataBehavior();
+            AddMetadataExchange(this.m_ServiceHost);
+
+            this.m_SharedServices.OibCore.ValidateService(this.m_ServiceHost.Description);
+
+            this.m_ServiceHost.Open();
+            this.m_Log.Info($"{nameof(ProcessData)} - {nameof(ProcessData)}Service host started at '{this.m_ReceiverEndpoint}'");
+        }
+
+        /// <summary>
+        /// Adds the ServiceMetadataBehavior and the metadata exchange endpoint.
+        /// </summary>
+        /// <param name="serviceHost">The service host to extend</param>
+        private static void AddMetadataExchange(ServiceHost serviceHost)
+        {
+            var serviceMetadataBehavior = serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>() ?? new ServiceMetadataBehavior();
             serviceMetadataBehavior.HttpGetEnabled = true;
             // Mono has no PolicyVersion setter; the lambda keeps its MissingMethodException catchable.
             try { new Action(() => serviceMetadataBehavior.MetadataExporter.PolicyVersion = PolicyVersion.Policy15)(); } catch (MissingMethodException) { }
-            this.m_ServiceHost.Description.Behaviors.Add(serviceMetadataBehavior);
-            this.m_ServiceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
-
-            this.m_SharedServices.OibCore.ValidateService(this.m_ServiceHost.Description);
-
-            this.m_ServiceHost.Open();
-            this.m_Log.Info($"{nameof(ProcessData)} - {nameof(ProcessData)}Service host started at '{this.m_ReceiverEndpoint}'");
+            serviceHost.Description.Behaviors.Add(serviceMetadataBehavior);
+            serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
         }
         #endregion
     }
